Editing a cost center in this dialog can quietly damage it. The dialog opens without the item's current groups selected, yet saving replaces all its group links, so any group the user forgets to pick again is lost. Renaming an item to a name another cost center already has gives no warning, and when creating, the warning appears but saving still goes through.

Editing should start from the groups the item already has and keep links to groups the dialog does not offer. Taken names should be refused in both modes, while an item may always keep its own name.

The dialog has two modes, and the weaker one is editing. When it opens with the edit key present, it takes the cost center from the parameters, copies its UId and name into the bound properties and returns. Nothing at that point touches SelectedGroups, which starts as an empty collection. So the user sees the name of the item but not the groups it belongs to, and the dialog gives no hint that this information is missing.

That would be merely inconvenient if saving added to the existing links. It does not: the edit branch of Submit assigns a fresh list to ItemGroups, built only from the current selection. The check for at least one group catches an entirely empty selection, but not a partial one. The cause of the loss is therefore the combination of an empty starting selection and a wholesale replacement on save.

Take a cost center with UId 7 named "Kitchen", linked to groups 1 and 3, in a dialog that offers groups 1, 2 and 3. The user opens it to fix the spelling of the name. Under the present lines SelectedGroups is empty, so Submit first complains that a group is needed. If the user then picks only group 1, the entity goes to the repository with a single link, and group 3 is gone without a word. With the new lines the selection starts as 1 and 3, and a plain rename sends links to 1 and 3.

The name check has a matching gap. The setter looks for any existing cost center with the same name, but combines that with a test that the dialog is not in edit mode. The reason is sound, since the item's own name must not count against it, but the condition is too broad: it switches off the check for every other name too. Renaming "Kitchen" to "Garage" while another "Garage" exists leaves Status null and looks perfectly fine.

In create mode the message does appear, but it is only a message. The setter stores the name regardless, and Submit clears Status as its first act on validation, then tests only for an empty name and an empty selection. Typing "Garage" and pressing the button therefore wipes the warning and inserts a second "Garage". The check has to live somewhere both the setter and Submit can use, so that what the user is told and what the dialog accepts cannot drift apart.

I put the rule in one private method, IsNameTaken. The setter turns its answer into Status, and Submit asks the same question after the empty-name test and stops if the answer is yes. The message text stays exactly as it is and moves into a constant, because it is now assigned in two places. I keep the setter storing the name either way; rejecting the value there would fight with the user while they are still typing.

For edit mode the question is how to exempt the item itself. One option is to skip the entry in costCenters with the same UId. I prefer to say that an item may always keep the name it already has, by comparing against the name on the edited entity. Any other name cannot match the item's own entry anyway, so the exemption by name is enough, and it does not depend on UId being unique or on the list holding the same instance.

There is a second reason for that choice. Because duplicates can be saved today, some data may already hold two cost centers called "Garage". With an exemption by UId, opening one of them to change its groups would be blocked until it was renamed, which is a surprising price for an unrelated change. With the name exemption, "Garage" stays acceptable for that item, while any other taken name is refused. Existing duplicates are tolerated, and new ones are not created.

Order matters when the dialog opens. The setter now reads editedCostCenter in edit mode, so that field has to be set before Name is assigned, and it already is. IsEdited and costCenters are assigned earlier still. Callers that open the dialog for editing already have to supply the list of cost centers, because the present setter enumerates it before it looks at IsEdited. So nothing new is demanded in the parameters for the name rule.

For the groups, I fill SelectedGroups from Groups rather than from whatever group objects hang on the links. Selection controls generally match selected items against their item source by instance, and Submit casts every entry to FloatGroups, so the objects have to be the very ones on offer. Matching is by FloatGroupId against Id, the same pair of values Submit already uses to build links. Groups is filled before this runs, so the lookup has something to search.

Preselection alone leaves one quiet loss. If the item is linked to a group that the caller did not put in the offered list, the user can neither see nor select it, and the replacement would still drop it. Suppose the links are 1 and 9 and the dialog offers 1, 2 and 3. Today, selecting 1 saves only 1. I carry the link to 9 over, so the result is 1 and 9. A dialog should not change something it never showed.

Both branches of Submit now build their links through the same method, and only edit mode adds the carried-over ones, so creation produces the same links as before. The current links are read before the new list is assigned, since the right-hand side is complete by then. The carried links are new objects holding only the group id, just like the selected ones, so the repository receives the same shape it gets today. The requirement of at least one selected group stays as it is.

Two things rest on code elsewhere. The entity passed for editing probably arrives with ItemGroups loaded; if it is null I treat it as no links, and the dialog behaves as it does now, so it is worth checking what the caller loads. The view also has to reflect items placed in SelectedGroups by the view model, which still has to be confirmed. The dialog is registered in the container by its view and view model types, and neither name changes.

A test should open the dialog in edit mode with links 1 and 3 and assert that exactly those offered instances are selected, then submit and assert the ids handed to the repository. It should cover the unoffered group 9, a rename to a taken name with no repository call, an unchanged name that is also held by another item, and a create with a taken name that is refused. I leave the comparison exact, so names differing in spacing or letter forms still count as different; loosening that is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that creates or edits a cost-center float item. OnDialogOpened must run first. It
- * loads the selectable groups and the existing cost centers used by the Name setter's duplicate
- * check. It also picks edit or create mode from the parameters. Submit validates the name and the
- * group selection, saves through the repository, and closes the dialog with Yes. The saved entity
- * is returned under "costCenter".
+ * loads the selectable groups and the existing cost centers used by the duplicate-name check. It
+ * also picks edit or create mode from the parameters, and edit mode starts with the item's current
+ * groups selected. Submit refuses an empty name, a name that another cost center already has, and
+ * an empty group selection. Otherwise it saves through the repository and closes the dialog with
+ * Yes. The saved entity is returned under "costCenter".
  */
 using Velviria.Models.Entities;
 using Velviria.Libs.Core.Helpers;
@@ -20,7 +21,7 @@
 internal class AddCostCenterDViewModel : ViewModelBase, IDialogAware
 {
     /// <summary>
-    /// Assigned in OnDialogOpened before Name is first set there, so the Name setter can read it.
+    /// Assigned in OnDialogOpened before Name is first set there, so IsNameTaken can read it.
     /// </summary>
     private IEnumerable<FloatCostCenters>? costCenters;
     private readonly IAccountRepository accountRepository;
@@ -29,6 +30,10 @@
     private int uId;
     private string? status;
     private string? subject;
+    /// <summary>
+    /// Shown while a taken name is typed, and again when Submit refuses it.
+    /// </summary>
+    private const string DuplicateNameMessage = "یک مرکز هزینه با این نام از قبل موجود است";
 
     public string? Subject { get => subject; set => SetProperty(ref subject, value); }
     public string? Status { get => status; set => SetProperty(ref status, value); }
@@ -49,14 +54,9 @@
         set 
         { 
             SetProperty(ref name, value);
-            // In edit mode the check is skipped, so the item's own name raises no message. Only
-            // Status is set, and the name is stored either way.
-            if (costCenters!.Any(a => a.FloatItem!.Name == value) && !IsEdited)
-            {
-                Status = "یک مرکز هزینه با این نام از قبل موجود است";
-                return;
-            }
-            Status = null;
+            // Only Status is set here, and the name is stored either way. Submit runs the same
+            // check and refuses to save a taken name.
+            Status = IsNameTaken(value) ? DuplicateNameMessage : null;
         }
     }
     
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Submit casts each entry to FloatGroups, so any other type throws InvalidCastException when
-    /// the selection is enumerated.
+    /// the selection is enumerated. Edit mode starts with the item's current groups in it, as the
+    /// same instances that Groups holds.
     /// </summary>
     public ObservableCollection<object> SelectedGroups { get; set; } = new();
     public ObservableCollection<FloatGroups> Groups { get; set; } = new();
@@ -86,6 +87,11 @@
             Status = "نام شناور نمی تواند خالی باشد";
             return;
         }
+        if (IsNameTaken(Name))
+        {
+            Status = DuplicateNameMessage;
+            return;
+        }
         if (!selecteds.Any()) 
         {
             Status = "شناور باید حداقل متعلق به یک گروه باشد";
@@ -94,10 +100,10 @@
         FloatCostCenters costCenter;
         if (IsEdited)
         {
-            // The whole ItemGroups list is replaced with new links that carry only group ids.
+            // The whole ItemGroups list is replaced with new links that carry only group ids,
+            // including those of current groups that the dialog does not offer.
             editedCostCenter!.FloatItem!.Name = Name;
-            editedCostCenter.FloatItem.ItemGroups =
-                selecteds.Select(a => new FloatItemGroups { FloatGroupId = a.Id }).ToList();
+            editedCostCenter.FloatItem.ItemGroups = BuildGroupLinks(selecteds);
             // The entity the repository returns, not the local one, is passed back to the caller.
             costCenter = accountRepository.EditCostCenter(editedCostCenter);
         }
@@ -109,10 +115,7 @@
                 {
                     Name = Name,
                     FloatType = FloatTypes.costCenter,
-                    ItemGroups = selecteds.Select(a => new FloatItemGroups
-                    {
-                        FloatGroupId = a.Id
-                    }).ToList()
+                    ItemGroups = BuildGroupLinks(selecteds)
                 },
                 UId = UId,
             };
@@ -125,6 +128,55 @@
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes, parameters));
     }
 
+    /// <summary>
+    /// True when a cost center already has this name. In edit mode the item may always keep the
+    /// name it has, even if another cost center shares it.
+    /// </summary>
+    private bool IsNameTaken(string? value)
+    {
+        if (IsEdited && value == editedCostCenter!.FloatItem!.Name)
+        {
+            return false;
+        }
+        return costCenters!.Any(a => a.FloatItem!.Name == value);
+    }
+
+    /// <summary>
+    /// The group links of the edited item, or none if they were not loaded.
+    /// </summary>
+    private IEnumerable<FloatItemGroups> GetCurrentLinks()
+    {
+        return editedCostCenter!.FloatItem!.ItemGroups ?? Enumerable.Empty<FloatItemGroups>();
+    }
+
+    /// <summary>
+    /// Builds one new link per selected group. In edit mode, links to groups missing from Groups
+    /// are carried over, because the user could neither see nor deselect them.
+    /// </summary>
+    private List<FloatItemGroups> BuildGroupLinks(IEnumerable<FloatGroups> selecteds)
+    {
+        var links = selecteds.Select(a => new FloatItemGroups { FloatGroupId = a.Id }).ToList();
+        if (IsEdited)
+        {
+            links.AddRange(GetCurrentLinks()
+                .Where(link => !Groups.Any(a => a.Id == link.FloatGroupId))
+                .Select(link => new FloatItemGroups { FloatGroupId = link.FloatGroupId }));
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Selects the offered groups that the edited item already belongs to.
+    /// </summary>
+    private void SelectCurrentGroups()
+    {
+        var links = GetCurrentLinks().ToList();
+        foreach (var floatGroup in Groups.Where(a => links.Any(link => link.FloatGroupId == a.Id)))
+        {
+            SelectedGroups.Add(floatGroup);
+        }
+    }
+
     public override bool IsRepeat => true;
 
     public bool CanCloseDialog() => true;
@@ -138,8 +190,9 @@
         var groups = parameters.GetValue<IEnumerable<FloatGroups>>("groups");
         Groups.AddRange(groups);
         costCenters = parameters.GetValue<IEnumerable<FloatCostCenters>>("costCenters");
-        // Edit mode also expects a "costCenter" entry, which supplies the UId and name shown in
-        // the dialog.
+        // Edit mode also expects a "costCenter" entry, which supplies the UId, the name and the
+        // selected groups shown in the dialog. It must be stored before Name is set, because
+        // IsNameTaken compares against its name.
         IsEdited = parameters.ContainsKey("isEdited");
         if (IsEdited)
         {
@@ -147,6 +200,7 @@
             editedCostCenter = parameters.GetValue<FloatCostCenters>("costCenter");
             UId = editedCostCenter.UId;
             Name = editedCostCenter.FloatItem!.Name;
+            SelectCurrentGroups();
             return;
         }
         // The next number is the latest plus one. If the repository returns null, the sum stays
